A user waypoint's elevation can only come from a parsed record line. Waypoints created in the app start with empty elevation text, and setting Height afterwards is never written out. Saving and reloading such a waypoint therefore loses its height. I want a public way to set the elevation in feet that also updates Height and is kept when the waypoint is written back.

Today the raw elevation text sits in the private field `_elevation`. Only the line constructor fills it, by reading the quoted `Elevation` value. The constructor then parses that text with invariant culture and converts it from feet into `Height`. `EasyPlanFormat` writes `_elevation` back unchanged. A waypoint built with the default constructor, which the Android side uses when it makes a new waypoint from a location, keeps `_elevation` as "" forever. Whatever `Height` it is given is never written out, so it comes back as 0 after a reload. Code outside the class has no way to reach the elevation text at all.

I will add a public `Elevation` string property. Its getter returns `_elevation`. Its setter stores the text and, when it parses as a float with invariant culture, sets `Height` to the converted meters. The constructor then sets `Elevation = GetString("Elevation", line)` instead of repeating the parse, so both paths share one rule. I choose a text property rather than making `Height`'s setter rewrite `_elevation`. That approach would change what existing callers who set `Height` get written out, and it would reformat the original text on every round trip. The field comment deliberately promises that the text is written back unchanged.

Text that does not parse is kept for output and leaves `Height` as it is. In the constructor `Height` is still 0 at that point, so the documented behavior of unparseable text leaving `Height` at 0 is preserved. The setter removes single quotes through `CleanString`, because `EasyPlanFormat` does not clean `_elevation`. A quote in it would end the quoted value early when `GetString` reads it back. The setter also treats null as empty so that output stays `Elevation=''`. Neither case can arise from the constructor, because `GetString` never returns a quote or null. The field comment's claim that the text stays empty for default-constructed waypoints needs to mention the new setter. Setting `Height` alone still does not touch the text, and the property comment says so.

For example, with a record containing `Elevation='1250'` both the old and new constructor give `Height = Convert.FeetToMeters(1250)`, and the text "1250" is written back. For a waypoint made with `new UserWaypoint()`, the old behavior writes `Elevation=''` no matter what, and a reload gives `Height` 0. With the new property, setting `Elevation = "980"` gives `Height = Convert.FeetToMeters(980)`. `EasyPlanFormat` then writes `Elevation='980'`, and a reload restores the same `Height`.

A test should create a default waypoint, set `Elevation` to "980", and check `Height` against `Convert.FeetToMeters(980)`. It should then round-trip the waypoint through `EasyPlanFormat` and the line constructor and compare `Height` again. Two more cases are worth pinning down. Setting an unparseable value keeps the previous `Height` while echoing the text. A value containing a quote comes back without it.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Raw elevation text, written back unchanged by EasyPlanFormat; changing Height does not
-        /// update it, and it stays empty for waypoints made with the default constructor.
+        /// update it, and it stays empty for waypoints made with the default constructor until
+        /// Elevation is set.
         /// </summary>
         private String _elevation = "";
 
@@ -39,13 +40,8 @@
             InfoFile = GetString("InfoFile", line);
             PictureFile = GetString("PictureFile", line);
 
-            _elevation = GetString("Elevation", line);
-            double d;
             // Parsed with invariant culture; text that does not parse leaves Height at 0.
-            if (double.TryParse(_elevation, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                Height = Convert.FeetToMeters(d);
-            }
+            Elevation = GetString("Elevation", line);
 
             // Int32.Parse throws on a non-numeric Type value.
             Type = GetInt("Type", line);
@@ -172,6 +168,25 @@
         public LayerType LayerType { get { return LayerType.UserWaypoints; } }
         public double Height { set; get; }
         /// <summary>
+        /// Elevation in feet as text, the value EasyPlanFormat writes for Elevation. Setting it
+        /// also sets Height when the text parses with invariant culture; text that does not parse
+        /// is kept for output and leaves Height unchanged. Single quotes are removed and null is
+        /// stored as an empty string. Setting Height alone does not update it.
+        /// </summary>
+        public string Elevation
+        {
+            get { return _elevation; }
+            set
+            {
+                _elevation = CleanString(value ?? "");
+                double d;
+                if (double.TryParse(_elevation, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                {
+                    Height = Convert.FeetToMeters(d);
+                }
+            }
+        }
+        /// <summary>
         /// Always null, since a waypoint is drawn as a single point.
         /// </summary>
         public IEnumerable<GeoPoint> Points { get { return null; } }
